The slot game can show a timed ad while the reels are still turning. It can also show one almost immediately after an ad for a big win, bonus, finished free spins or low balance, because those ads leave the elapsed time as it was. Players should never have a spin interrupted by a timed ad, and any ad should start a fresh 30-second interval. A timed ad that falls due mid-spin should appear when the spin stops, unless that stop already earns another ad, and should leave the balance button locked as other stop ads do.

There are two ways an ad gets shown here. The frame handler adds up time in _countSeconds and shows an AfterTime ad once the count exceeds _adsIntervalDuration, which is 30. The Stopped event walks a chain of conditions and shows an ad for the first one that matches. Both write ShowAdsOrPaymentEnumValue, call ShowAds and clear isStarted, but each does it with its own copy of the statements, and the copies do not agree.

The disagreement is over the count. The timed path sets _countSeconds back to zero after showing its ad. None of the four branches under Stopped does. They clear isStarted, which only freezes the count at whatever it has reached. The next event sets isStarted again and counting carries on from there, as though no ad had been shown.

The guard on the timed path makes this worse. A timed ad fires only if the last trigger was not AfterTime, or if _reseted is set. While that guard refuses, the count keeps growing without limit. An ad for a big win then changes the stored trigger, which opens the guard, and the oversized count is still there waiting for it.

Take a session where the last ad was a timed one, _reseted is false and the count has since grown to 45. A spin stops on a big win, so an ad is shown, the trigger becomes AfterBigWin and the count stays at 45. The next spin accelerates and sets isStarted. The first frame with a value of 16 takes the count to 45.016, which is above 30, and the trigger is no longer AfterTime, so a second ad appears at once. With the count zeroed by the big win ad, that same frame gives 0.016 and nothing happens until a full interval has been counted.

The same example shows the second fault: that ad lands just as the reels get going. The frame handler looks at isStarted, the count and the trigger, and none of those says whether a spin is in progress. Accelerated only locks the balance button. So whenever the count passes 30 between Accelerated and Stopped and the guard allows it, the ad comes up over moving reels.

I want one place that shows an ad and settles the timer afterwards, so I am giving the class a private ShowAdsFor that takes the trigger. It stores the trigger, calls ShowAds, zeroes _countSeconds and clears isStarted, in the order the timed path uses today. Adding a zeroing statement to each of the four branches would also fix the count, but it would leave five copies of the same sequence, and a missing line in some of those copies is exactly what went wrong.

The one thing that must not become common to all triggers is _reseted. Today only the timed ad clears it, and it is what permits a timed ad to follow another timed ad after a free spin has started. If a big win ad cleared it too, the result would probably be the same in most sessions, since the stored trigger changes as well. But something outside this class may also write ShowAdsOrPaymentEnumValue, so I keep the clearing conditional on AfterTime instead of relying on that.

For the reels I need a small piece of state, _isSpinning, set on Accelerated and cleared on Stopped. I considered clearing isStarted on Accelerated instead, which needs no new field, but that would stop the clock during every spin and stretch the interval well beyond 30 seconds of play. The time should go on counting while the reels turn; only the showing has to wait.

A held ad then has to come out somewhere. I could let the first frame after Stopped find it, since _isSpinning is false by then. That would unlock the balance button at the stop and put an ad up a moment later, leaving the button live underneath. Checking for the due timed ad as the last condition in the Stopped chain avoids this, and it leaves the button locked just as the other ads at a stop do. It is a visible difference: today a spin interrupted by a timed ad ends with the button unlocked if nothing else matches. I assume whatever follows an ad at a stop already copes with a locked button, because four branches depend on it.

Putting the timed ad last matters for the order too. Suppose a spin accelerates with the count at 29, the last trigger is AfterBigWin, and the reels turn for three seconds. At present the ad appears a little over one second in, the count drops to zero, and if the spin then stops on a big win a second ad follows straight away. With the wait in place the count reaches about 32, nothing shows during the spin, and the stop produces the big win ad alone, which also starts a new interval. If the same spin stops with nothing to report, the timed ad is shown at that stop.

Since the frame handler and the Stopped chain now ask the same question, I move the condition into a property, IsAfterTime, alongside the other IsAfter members. It keeps both halves of the present test: the strict comparison with the interval, so exactly 30 is still not enough, and the guard on the last trigger and _reseted. The count is compared first, so the data service is still read only once the interval has passed.

Idle behaviour stays as it is. If no spin is in progress, the handler shows the timed ad on the frame where the count passes 30, provided the guard allows it. If the guard refuses at a stop, the chain falls through to the branch that unlocks the balance button. The public surface does not move: the test game operation constructs the listener with the game and then calls InitializeGameController, and both keep their signatures.

The wait rests on one assumption that still has to be checked: that every Accelerated is eventually followed by a Stopped. If a spin could be abandoned without one, _isSpinning would stay set and timed ads would be held until a later spin stops. That seems acceptable, since the next completed spin releases it, but it is worth confirming against whatever raises these events. Several comments also need to follow the behaviour: the overview at the top, the description of _countSeconds, the note on the timer in Process and the one on the trigger order.

A test should drive the listener with a fake data service and hand-fed frame values. It should pin that an ad shown for a big win is followed by no timed ad until more than 30 further seconds have been counted, that passing 30 between Accelerated and Stopped shows nothing until the stop, and that a stop which is both a big win and overdue shows exactly one ad with AfterBigWin as the trigger. A last case should cover the guard: after one timed ad, with no free spin and no other trigger since, an overdue count at a stop shows nothing and unlocks the button.

@@ -3,8 +3,9 @@
  * InitializeGameController must run first: it stores the services, picks the middle bet and blocks
  * until the technical data service has initialised. Process reacts to spin lifecycle events by
  * locking the balance button. When a spin stops, it picks an ad trigger from the latest spin
- * responses. A per-frame handler counts time from the last event and shows a timed ad once the
- * interval has passed. Both paths share isStarted, _countSeconds and _reseted.
+ * responses. A per-frame handler counts time since the last ad and shows a timed ad once the
+ * interval has passed; while the reels turn the timed ad waits for the spin to stop. Both paths
+ * show ads through ShowAdsFor, which restarts the interval for every trigger.
  */
 using System;
 using Solrivex.Machines.Helpers;
@@ -25,11 +26,15 @@
         private int indexAds;
         private IPredefinedTechnicalData _predefinedDataService;
         /// <summary>
-        /// Seconds counted by the frame handler while isStarted is set; it is zeroed after a timed
+        /// Seconds counted by the frame handler while isStarted is set; it is zeroed after every
         /// ad and when a free spin starts.
         /// </summary>
         private float _countSeconds = 0;
         private bool isStarted = false;
+        /// <summary>
+        /// Set from Accelerated until Stopped; the frame handler shows no timed ad meanwhile.
+        /// </summary>
+        private bool _isSpinning = false;
         private float _adsIntervalDuration = 30; // 30sec
         private float _timeElapsed = 0;
         /// <summary>
@@ -44,23 +49,13 @@
             {
                 if (isStarted)
                 {
-                    // The frame value is multiplied by 0.001, so a value of 16 adds 0.016 seconds;
-                    // the count must pass 30 before the check below runs.
+                    // The frame value is multiplied by 0.001, so a value of 16 adds 0.016 seconds.
                     _countSeconds += f*0.001f;
-                    if (_countSeconds > _adsIntervalDuration)
+                    // The count goes on while the reels turn, but an ad that falls due then is
+                    // left to the Stopped event.
+                    if (!_isSpinning && IsAfterTime)
                     {
-                        // A timed ad fires only if the last trigger was not AfterTime or a free
-                        // spin has started since then; otherwise the count keeps growing and is
-                        // checked again on every frame.
-                        if (_predefinedDataService.ShowAdsOrPaymentEnumValue != ShowAdsOrPaymentEnum.AfterTime || _reseted)
-                        {
-                            _predefinedDataService.ShowAdsOrPaymentEnumValue = ShowAdsOrPaymentEnum.AfterTime;
-                            _predefinedDataService.ShowAds();
-                            _countSeconds = 0;
-                            _reseted = false;
-                            // Counting stops until the next Process call sets isStarted again.
-                            isStarted = false;
-                        }
+                        ShowAdsFor(ShowAdsOrPaymentEnum.AfterTime);
                     }
                 }
             };
@@ -89,8 +84,8 @@
         public async void Process(GameEventType eventType)
         {
             bool isResponseProcessed = true;
-            // Any event restarts the timer; EndFreeSpin and every ad branch below switch it off
-            // again.
+            // Any event lets the timer run on from its current count; EndFreeSpin and every ad
+            // shown switch it off again.
             isStarted = true;
             switch (eventType)
             {
@@ -106,39 +101,38 @@
                     _predefinedDataService.BalanceButton.IsTouchable = false;
                     break;
                 case GameEventType.Accelerated:
+                    _isSpinning = true;
                     _predefinedDataService.BalanceButton.IsTouchable = false;
                     break;
                 // The triggers are checked in a fixed order: finished free spins, then a started
-                // bonus, then a big win, then low balance. Only the first one that matches shows
-                // an ad and stops the timer. If none matches, the balance button is made touchable
-                // again, and this is the only place in the class that does so.
+                // bonus, then a big win, then low balance, then a timed ad that fell due during
+                // the spin. Only the first one that matches shows an ad and stops the timer. If
+                // none matches, the balance button is made touchable again, and this is the only
+                // place in the class that does so.
                 case GameEventType.Stopped:
                     {
+                        _isSpinning = false;
                         _predefinedDataService.BalanceButton.IsTouchable = false;
                         
                         if (IsAfterFreeSpin)
                         {
-                            _predefinedDataService.ShowAdsOrPaymentEnumValue = ShowAdsOrPaymentEnum.AfterFreeSpin;
-                            _predefinedDataService.ShowAds();
-                            isStarted = false;
+                            ShowAdsFor(ShowAdsOrPaymentEnum.AfterFreeSpin);
                         }
                         else if (IsAfterBonus)
                         {
-                            _predefinedDataService.ShowAdsOrPaymentEnumValue = ShowAdsOrPaymentEnum.AfterBonus;
-                            _predefinedDataService.ShowAds();
-                            isStarted = false;
+                            ShowAdsFor(ShowAdsOrPaymentEnum.AfterBonus);
                         }
                         else if (IsAfterBigWin)
                         { 
-                            _predefinedDataService.ShowAdsOrPaymentEnumValue = ShowAdsOrPaymentEnum.AfterBigWin;
-                            _predefinedDataService.ShowAds();
-                            isStarted = false;
+                            ShowAdsFor(ShowAdsOrPaymentEnum.AfterBigWin);
                         }
                         else if (IsAfterLowBalance())
                         {
-                            _predefinedDataService.ShowAdsOrPaymentEnumValue = ShowAdsOrPaymentEnum.AfterLowBalance;
-                            _predefinedDataService.ShowAds();
-                            isStarted = false;
+                            ShowAdsFor(ShowAdsOrPaymentEnum.AfterLowBalance);
+                        }
+                        else if (IsAfterTime)
+                        {
+                            ShowAdsFor(ShowAdsOrPaymentEnum.AfterTime);
                         }
                         else
                         {
@@ -146,6 +140,37 @@
                         }
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows an ad for the given trigger. Whatever the trigger is, the count goes back to zero,
+        /// so the next timed ad is a full interval away, and counting stops until the next Process
+        /// call sets isStarted again.
+        /// </summary>
+        private void ShowAdsFor(ShowAdsOrPaymentEnum trigger)
+        {
+            _predefinedDataService.ShowAdsOrPaymentEnumValue = trigger;
+            _predefinedDataService.ShowAds();
+            _countSeconds = 0;
+            // Only a timed ad uses up the permission that a free spin gives to the next timed ad.
+            if (trigger == ShowAdsOrPaymentEnum.AfterTime)
+            {
+                _reseted = false;
+            }
+            isStarted = false;
+        }
+
+        /// <summary>
+        /// A timed ad is due when the count has passed the interval and either the last trigger was
+        /// not AfterTime or a free spin has started since then; otherwise the count keeps growing.
+        /// </summary>
+        private bool IsAfterTime
+        {
+            get
+            {
+                return _countSeconds > _adsIntervalDuration &&
+                       (_predefinedDataService.ShowAdsOrPaymentEnumValue != ShowAdsOrPaymentEnum.AfterTime || _reseted);
             }
         }
 
